When someone asks for more copies than the chosen printer can produce from a single job, we still put the full number on the print ticket and send one job. What happens to the excess is then up to the driver, so people can end up with too few copies and no warning. Printing should deliver the requested number on such printers too, sending further print jobs where needed. Cancelling should stop any copies not yet sent. Printers that can handle the count, or do not state a limit, single copies, and faxes rendered as bitmaps should print as they do today.

Today the requested number of copies goes from `printSettings.NumberOfCopies` through `Convert.ToInt32` directly into `printTicket.CopyCount`, and then `BatchPrint` is called exactly once. Nothing between those two points asks whether the printer can honour the count. A print ticket is a request, not a guarantee, so a driver with a lower maximum will probably clamp or ignore the number. The caller has no way to learn that this has happened.

The printing library already exposes what I need: `PrintQueue.GetPrintCapabilities()` returns an object whose `MaxCopyCount` is a nullable integer. If it holds a value below the requested count, the work has to be split. If it is null, the driver says nothing about a limit, and the fair reading is to keep trusting the ticket as we do now.

Splitting can be done inside one job, by writing all the pages several times between `BeginBatchWrite` and `EndBatchWrite`, or by sending several jobs. The first looks tidier, but it goes wrong with two-sided printing: a three-page document would start its second copy on the back of the first copy's last sheet. A caller's ticket that puts several pages on a sheet has the same trouble. Separate jobs always begin on a fresh sheet, so I choose those. The price is that another user's job can land between two of ours, which is the lesser problem.

I also don't want one job per copy as a blanket rule. A printer that accepts 99 copies and is asked for 100 should get two jobs, not a hundred. So each job carries as many copies as the printer allows, and the last one carries whatever is left. A small helper, `GetCopiesPerJob`, returns the smaller of the requested count and the maximum, and a loop after the first job works through the remainder.

Take a request for 12 copies on a printer with a maximum of 5. At present one job goes out with `CopyCount` 12. With the new code the first job carries 5, leaving 7; the next carries 5, leaving 2; the last carries 2, and the loop ends, for 12 in total. With a maximum of 1 and a request for 3, the present code sends one job asking for 3, and the new code sends three jobs asking for 1 each. If the maximum is 99 and the request is 3, the helper returns 3, the remainder is zero, and a single job goes out with `CopyCount` 3 exactly as now.

Cancellation needs care once there can be more than one job. `BatchPrint` returns nothing today: it swallows `PrintingCanceledException` and returns quietly when the message says that printing was canceled. If I merely called it in a loop, a user who stops the first job would see the next one start. So it has to report whether the job was written completely, and the loop goes on only while it was. A `PrintSystemException` that the policy chooses not to rethrow also counts as incomplete, since repeating a failed job is unlikely to help. I use that answer only to end the loop, so a swallowed error or a cancel is still not raised to the caller. Copies already handed to the spooler before a cancel are not recalled.

The capability query is a new call that can itself fail, and it must not break printing that works now. The helper therefore skips it when one copy or fewer is requested, and it treats a `PrintSystemException` as an unknown limit, falling back to the full count. A count of zero or less is still assigned to the ticket first, so whatever the ticket does with such a value happens at the same point as before.

The caller may have supplied the ticket, and today it is left holding the requested count. I keep that assignment, and only when splitting is needed do I clone the ticket and put the per-job count on the clone. The caller's object never ends up with a leftover number such as 2 from the last job. For a fax rendered as bitmap the copy count never reaches the ticket, so both new counters start at 1 and the loop body never runs.

As far as I know, an `XpsDocumentWriter` is good for one batch only, so the first job uses the existing `xpsdw` and every further job gets a new writer from the same queue. Uncollated output is the one thing that cannot survive a split entirely: each job then groups its own copies of a page. I accept that, because the number of copies matters more.

A test should pin down the sequence of copy counts for a maximum of 5 with 12 requested, for a maximum of 1, for no stated maximum and for a failing capability query. It should also check that a cancel during the first job prevents the second, that the caller's ticket still shows 12 afterwards, and that each job appears under the expected name in the Windows queue. The last point needs a real or virtual printer.

@@ -23,6 +23,10 @@
             // Stays false unless a fax queue renders TrueType fonts as bitmaps; in that case the
             // pages are written without a ticket.
             bool renderAsBitmap = false;
+            // Copies wanted in total and copies that go into one print job. Both stay 1 when the
+            // pages are written without a ticket, so that case always sends a single job.
+            int copies = 1;
+            int copiesPerJob = 1;
             var printServer = new LocalPrintServer();
             PrintQueue printQueue = null;
             try
@@ -64,10 +68,28 @@
 
                     // The copy count is applied to a caller ticket as well, overriding any copy
                     // count it already had.
-                    printTicket.CopyCount = Convert.ToInt32(printSettings.NumberOfCopies);
-                }
-
-                this.BatchPrint(fds, printTicket, xpsdw, renderAsBitmap);
+                    copies = Convert.ToInt32(printSettings.NumberOfCopies);
+                    printTicket.CopyCount = copies;
+
+                    copiesPerJob = GetCopiesPerJob(printQueue, copies);
+                    if (copiesPerJob < copies)
+                    {
+                        // The given ticket keeps the full count; the jobs use a clone that only
+                        // asks for what the printer can produce at once.
+                        printTicket = printTicket.Clone();
+                        printTicket.CopyCount = copiesPerJob;
+                    }
+                }
+
+                var completed = this.BatchPrint(fds, printTicket, xpsdw, renderAsBitmap);
+
+                // Sends the copies that did not fit into the first job. Separate jobs make every
+                // set start on a new sheet; a canceled or failed job stops the rest.
+                for (var remaining = copies - copiesPerJob; completed && remaining > 0; remaining -= copiesPerJob)
+                {
+                    printTicket.CopyCount = Math.Min(remaining, copiesPerJob);
+                    completed = this.BatchPrint(fds, printTicket, PrintQueue.CreateXpsDocumentWriter(printQueue), renderAsBitmap);
+                }
             }
             catch (Exception ex)
             {
@@ -86,6 +108,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Method to find how many of the requested copies one print job can carry
+        /// </summary>
+        /// <param name="printQueue">Print queue the jobs are sent to</param>
+        /// <param name="copies">Number of copies requested</param>
+        /// <returns>Copies per job, never more than requested</returns>
+        private static int GetCopiesPerJob(PrintQueue printQueue, int copies)
+        {
+            if (copies <= 1)
+            {
+                return copies;
+            }
+
+            try
+            {
+                // Drivers that do not state a maximum are trusted with the full count.
+                int? maxCopies = printQueue.GetPrintCapabilities().MaxCopyCount;
+                return maxCopies > 0 ? Math.Min(copies, maxCopies.Value) : copies;
+            }
+            catch (PrintSystemException)
+            {
+                // Failing to read the capabilities must not prevent printing.
+                return copies;
+            }
         }
 
         /// <summary>
@@ -94,7 +142,8 @@
         /// <param name="fds">FixedDocumentSequence to be printed</param>
         /// <param name="printTicket">Print ticket to print the document with</param>
         /// <param name="xpsdw">XPS document writer</param>
-        private void BatchPrint(FixedDocumentSequence fds, PrintTicket printTicket, XpsDocumentWriter xpsdw, bool renderAsBitmap)
+        /// <returns>True if the whole job was written, false if it was canceled or failed</returns>
+        private bool BatchPrint(FixedDocumentSequence fds, PrintTicket printTicket, XpsDocumentWriter xpsdw, bool renderAsBitmap)
         {
             try
             {
@@ -126,9 +175,11 @@
                 // Cancellation skips this call, so the partial job is abandoned and no error is
                 // shown.
                 serializerWriterCollator.EndBatchWrite();
+                return true;
             }
             catch (PrintingCanceledException)
             {
+                return false;
             }
             catch (PrintSystemException printSysEx)
             {
@@ -139,12 +190,13 @@
                 {
                     // A cancel from the Windows queue shows up as this message rather than
                     // PrintingCanceledException; returning here treats it as a silent cancel.
-                    return;
+                    return false;
                 }
                 if (PfxExceptionPolicy.HandleApplicationException(printSysEx))
                 {
                     throw;
                 }
+                return false;
             }
         }
     }
